Buff registration works only when CustomCore offers a RegisterCustomBuff overload with eleven or twelve parameters. If the library moves to a longer overload whose further parameters are all optional, registration fails with a missing-method error, although an ordinary eleven-argument call would still be valid. Such overloads should be usable when they return an int, with the optional parameters receiving the defaults the library declares. Anyone with a library version that works today must see no difference: the twelve-parameter overload still comes first, then the eleven-parameter one, and both receive the values they receive now.

The present search runs in two passes. Pass 0 takes only overloads with twelve parameters and pass 1 only those with eleven, because the length test compares against 11 plus one or zero. Anything longer is skipped in both passes, whatever its parameters look like. When nothing else matches, the method ends in the MissingMethodException.

That is a narrow form of compatibility for a class whose whole job is to absorb differences between library versions. A library that grows a method usually does so by appending optional parameters, precisely so that existing source keeps compiling. One extra parameter is already tolerated here, but two are not. The plugin's core code registers two buffs this way and stores the results in Trait1ID and Trait2ID, so a failure probably stops its setup rather than losing a cosmetic detail.

Raising the limit to thirteen would only move the wall. I prefer to let the set of lengths come from the overloads that actually exist, so the outer loop walks a list of parameter counts instead of two fixed passes. The list always starts with twelve and eleven, in that order, and longer counts follow in ascending order. Keeping those two in front matters more than tidiness: an installation with a twelve-parameter and a fourteen-parameter overload resolves to the twelve-parameter one today, and it has to keep doing so. Among the longer ones I try the shortest first, since it leaves the fewest values for the library to choose on the caller's behalf.

A longer overload is eligible only if every parameter past the eleventh declares a default. That is the rule a direct call would follow, and it avoids inventing a value for something the library regards as required. The alternative suggested by the existing code is to give every extra the zero value of its type, as the twelfth parameter gets now. For an optional flag that defaults to true, or a weight that defaults to 5, zero would quietly register a different buff from the one a normal call produces, so I use the declared default there.

This leaves a deliberate difference between the two cases. The single extra of a twelve-parameter overload keeps its zero value even if it declares another default, because buffs registered through that overload get zero today and changing it could alter them. The branch for that length therefore stays as it is, and the declared defaults are filled in only in the other branch. For an eleven-parameter overload the filling loop starts at index 11 and ends at once, so nothing is added.

I also require the longer overloads to return int. The method promises to hand back the int that the library gives, and an overload returning nothing would register the buff first and only then leave us without an identifier. Rejecting it before the call avoids that half-finished state. I apply this check only to the newly accepted lengths, so selection among the eleven- and twelve-parameter overloads is untouched.

Take a library whose only overload has thirteen parameters, the last two being a bool defaulting to false and an int defaulting to 5. Under the present lines, pass 0 wants 12 and pass 1 wants 11, so 13 fails both tests and the exception is thrown. Under the new lines the counts are 12, 11, 13; the third round accepts the overload, positions 11 and 12 receive false and 5, and the returned int goes to the caller. If a twelve-parameter overload sits beside it, the first round picks that one, just as pass 0 does now.

A few edges need care. A parameter declared with the default of a struct type reports null as its default, and reflection turns null into the zeroed struct on invocation, so that case needs no special handling. A longer overload whose first eleven parameters have incompatible types still raises an ArgumentException, which already moves on to the next candidate. The scan for lengths checks the method name before asking for parameters, so unrelated CustomCore methods are not inspected and cannot break the search through their own signatures.

Tests would need a stand-in for CustomCore with different sets of overloads, since the type is fixed in the search. They should pin the order 12, 11, then longer ones ascending; the declared defaults arriving in a thirteen-parameter overload; and the zero value still arriving in the twelfth slot of a twelve-parameter one. They should also show that a longer overload with a required extra, or with a return type other than int, is passed over without being called, and that the same missing-method error follows when no other candidate exists.

@@ -1,9 +1,10 @@
 /*
  * Registers a custom buff through whichever public static RegisterCustomBuff overload CustomCore
  * has, found by reflection instead of a direct call. It passes the same eleven values to that
- * overload and returns the int it gives back.
+ * overload, fills any further parameters itself and returns the int it gives back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CustomizeLib.BepInEx;
 
@@ -11,6 +12,10 @@
 
 internal static class BuffCompat
 {
+    private const string MethodName = "RegisterCustomBuff";
+    // How many values every overload receives from the caller.
+    private const int PassedCount = 11;
+
     public static int RegisterCustomBuff(
         string text,
         BuffType buffType,
@@ -25,18 +30,18 @@
         bool addProbability)
     {
         MethodInfo[] methods = typeof(CustomCore).GetMethods(BindingFlags.Public | BindingFlags.Static);
-        // Pass 0 accepts only twelve-parameter overloads and pass 1 only eleven-parameter ones, so
-        // a twelve-parameter overload wins whenever both exist.
-        for (int pass = 0; pass < 2; pass++)
+        // Each round accepts only overloads with that many parameters, so the order of the counts
+        // decides which overload wins when several exist.
+        foreach (int count in GetParameterCounts(methods))
         {
             foreach (MethodInfo method in methods)
             {
-                if (method.Name != "RegisterCustomBuff")
+                if (method.Name != MethodName)
                 {
                     continue;
                 }
                 ParameterInfo[] parameters = method.GetParameters();
-                if (parameters.Length != 11 + (pass == 0 ? 1 : 0))
+                if (parameters.Length != count || (count > PassedCount + 1 && !IsUsableLongOverload(method, parameters)))
                 {
                     continue;
                 }
@@ -61,6 +66,14 @@
                     // any other value type, or null for a reference type.
                     args[11] = lastType.IsEnum ? Enum.ToObject(lastType, 0) : (lastType.IsValueType ? Activator.CreateInstance(lastType) : null);
                 }
+                else
+                {
+                    // Longer overloads get the defaults they declare; with eleven there are no extras.
+                    for (int i = PassedCount; i < parameters.Length; i++)
+                    {
+                        args[i] = parameters[i].DefaultValue;
+                    }
+                }
                 // An exception thrown inside the registration itself propagates unchanged, while
                 // an ArgumentException about the arguments not fitting moves on to the next
                 // candidate.
@@ -81,4 +94,37 @@
         // Reached only when no candidate overload accepted the arguments.
         throw new MissingMethodException("找不到兼容的 RegisterCustomBuff 重载");
     }
+
+    // Twelve comes first and eleven second; longer overloads follow, shortest first.
+    private static List<int> GetParameterCounts(MethodInfo[] methods)
+    {
+        List<int> counts = new List<int> { PassedCount + 1, PassedCount };
+        foreach (MethodInfo method in methods)
+        {
+            if (method.Name != MethodName)
+            {
+                continue;
+            }
+            int length = method.GetParameters().Length;
+            if (length > PassedCount + 1 && !counts.Contains(length))
+            {
+                counts.Add(length);
+            }
+        }
+        counts.Sort(2, counts.Count - 2, null);
+        return counts;
+    }
+
+    // A longer overload must return an int and declare a default for every extra parameter.
+    private static bool IsUsableLongOverload(MethodInfo method, ParameterInfo[] parameters)
+    {
+        for (int i = PassedCount; i < parameters.Length; i++)
+        {
+            if (!parameters[i].HasDefaultValue)
+            {
+                return false;
+            }
+        }
+        return method.ReturnType == typeof(int);
+    }
 }
